CheckDifferentSystem reports a mismatch when a unit that belongs to no measurement system, such as Each, is compared with Meters. Callers that only care about Imperial against Metric need a way to ask for that, while existing calls keep their present answers.

CheckDifferentSystem ends in a plain inequality between two UnitSystem values, so Unknown is treated as a system like any other. Each against Meters compares Unknown with Metric and gives true, although a count has no system that could clash with a length. Inches against Millimeters also gives true, and a caller receiving only the bool cannot separate a real clash from a neutral unit.

Changing the inequality itself would be the shortest route, but it would silently turn true into false for anyone relying on the present answer, and the comment above it describes that answer as intended. Remapping units in the table would be worse, since a count is neither Imperial nor Metric. I prefer an overload with a third argument, ignoreUnknown, that leaves the two-argument form alone and delegates to it once neutral units are dealt with. A caller could make the same test with GetUnitSystem, but then the rule for neutral units would be repeated at each place that needs it.

With ignoreUnknown set to true, Each against Meters stops at the new condition and gives false. Inches against Millimeters passes it, reaches the existing comparison as Imperial against Metric, and still gives true. With false, the condition is skipped and both pairs give true, as they do now. The order of the units does not matter, because either one being Unknown is enough.

Using GetUnitSystem for the condition also covers a unit absent from the table, since it falls back to Unknown, so such a unit never counts as a mismatch when neutral units are ignored. GetUnitSystem keeps its behaviour, which matters because the import code compares its result with UnitSystem.Metric. The header comment says Unknown counts as one system among the others, which would no longer hold for every call, so it needs the exception. Tests should pin down Each against Meters in both orders and with both flag values, plus Inches against Millimeters with the flag set.

@@ -2,7 +2,7 @@
  * Classifies each UnitOfMeasurement into a UnitSystem through a table filled once in the static
  * constructor. GetUnitSystem looks up one unit and falls back to Unknown for units not in the
  * table; CheckDifferentSystem compares the systems of two units. Units mapped to Unknown count as
- * one system among the others.
+ * one system among the others, unless the caller asks CheckDifferentSystem to ignore them.
  */
 using System.Collections.Generic;
 
@@ -90,6 +90,23 @@
             return (firstUOMSystem != secondUOMSystem);
         }
 
+        /// <summary>
+        /// Compares the systems of two units. When ignoreUnknown is true, a unit without a system
+        /// never counts as different, so only Imperial against Metric gives true.
+        /// </summary>
+        public static bool CheckDifferentSystem(UnitOfMeasurement firstUOM, UnitOfMeasurement secondUom, bool ignoreUnknown)
+        {
+            // Each against Meters gives false here when ignoreUnknown is true.
+            if (ignoreUnknown &&
+                (GetUnitSystem(firstUOM) == UnitSystem.Unknown ||
+                 GetUnitSystem(secondUom) == UnitSystem.Unknown))
+            {
+                return false;
+            }
+
+            return CheckDifferentSystem(firstUOM, secondUom);
+        }
+
         public static UnitSystem GetUnitSystem(UnitOfMeasurement unit)
         {
             UnitSystem unitSystem;
